Long text on the Star text receipts is left for the printer to break. On two-inch paper an item name that does not fit beside its price splits wherever the paper ends, and the price lands in the middle of the next row. Long business details, titles and promo messages lose their centring, and notes, customer names and references split mid-word.

Receipts should break such text between words within the paper's columns, keep each price in the right-hand column on the item's first line, centre every line of centred text, and indent continuations. Text that already fits should print as it does now.

The receipt is built as a list of plain strings, and the only thing that knows how wide the paper is is the width field, 32 columns on two-inch paper going by the class comment. Today that number is used for padding only. Nothing compares a finished line with it and does something about the excess, and the comment on Columns says so openly: text too long for both parts keeps one space before the amount and lets the printer wrap.

That is fine for the fixed labels, which are short, but much of the receipt is free text. Item names, modifiers, notes, the customer and server names, the payment reference, the business address and the promo message are all entered by somebody, and any of them can exceed 32 characters. A receipt is read mostly for its prices, so a price drifting out of its column is the worst of these effects.

Take an item with quantity 2, the name Deluxe Spa Pedicure with Hot Stones and a subtotal that formats as $90.00. The left text is 38 characters, so Columns pads it to 39 and appends the amount, which gives one string of 45 characters. If the printer breaks strictly at the 32nd column, as it probably does, the second row reads Stones $90.00 from the left edge, and the price sits nowhere near the others.

Center has a related problem. It pads by half of the free space and never below zero, so a message longer than the paper gets no padding. Thank you for visiting, please come again soon is 46 characters; it starts at the left edge, and its remainder starts at the left edge too. A message that holds its own line break is also measured as one long string, so its lines are not centred individually.

The root of all this is that a piece of text always becomes exactly one entry in the list. So I want one wrapping routine that turns a text into as many lines as it needs, and two small helpers that add the result to the list, one for left-aligned text and one for centred text. Center then has no remaining reason to exist as a function that returns a single string, and the centred helper takes its place.

The wrapping looks for the last space at or before the column limit and breaks there. Including the position right after the last column matters: a word that ends exactly at the edge is followed by its space at that index, and it should stay on the line. If the only spaces are the leading indentation, the word is longer than a line, so it is cut at the limit. Continuation lines get an indent, and the limit is kept at least one above that indent, so each pass consumes some text and the loop always ends.

For items, the question is where the price goes. It could stand beside the last wrapped line, but I prefer the first, because quantity and price then share a row and the eye can run down the right edge. The name is therefore wrapped to the width less the amount and one space, and only its first line goes through Columns. The remaining lines keep to the same narrower limit, so the price column stays clear beneath the amount as well.

With the same pedicure item the limit is 32 minus 6 minus 1, which is 25. The last space at or before index 25 is at 22, so the first line is 2x Deluxe Spa Pedicure, padded to 26, followed by $90.00 in the last six columns. The continuation is with Hot Stones, indented by three so that it lines up under the name and not under the quantity. For the thank-you message the first line ends after please, 30 characters with one space of padding, and come again soon follows with eight.

Modifiers already start two spaces in, so their continuations go to four, otherwise a wrapped modifier would look like two modifiers. The labelled lines, such as Customer, Notes and Cashier, use an indent of two. I leave the amounts before the total on Columns as they are, since their labels are fixed and short, and its comment has to change because the item name now arrives already wrapped.

Line breaks inside the text need care. Notes may well contain them, and splitting on them first means each line is measured on its own. I start an explicit line at the left edge, as it does today, and indent only what the wrapping itself carries over. That way short notes in several lines keep their look. An empty line inside a text becomes a single space, which is how this class already writes its blank lines.

Text that fits has to come through untouched, including the single-line cases where a value is missing and the label stands alone. The wrapping trims trailing spaces only when a line is over the limit, because there they would otherwise produce a useless extra row. For an item that fits with its price, the limit matches the point at which Columns can still pad to the full width, so the resulting string is the same as now.

There is one less pretty case. A label followed by a very long unbroken word breaks at the space after the label, so the label stands alone and the word begins underneath. A 40-character reference gives Ref#: on one line, then 30 characters, then the last 10, where it is now a single 46-character string. The same can happen to an item whose name begins with an enormous word. I accept that, since everything is still readable and the price is still in place, and special handling for it would complicate the routine for little gain.

Callers see a longer list when something wraps, while the two public methods and the constructor keep their signatures. BlueStarPrintService constructs the receipt with the two-inch size, the narrowest case the class comment mentions and so the one where this matters, and the receipt data is created from the returned lists in PrinterFunctions. That code probably writes one printed line per entry, which still has to be checked. Wrapping here and not there seems right, because by then the text and the amount are already joined into one string and can no longer be told apart.

Tests should pin down the pedicure item with its exact first and second lines, and the same item with a short name to show that nothing moves when it fits. A name that fills the limit exactly and one that exceeds it by a character guard the boundary. I would add a promo message over two lines with its paddings, a word longer than the paper, notes with an explicit line break and an empty line, and a general check that no entry made from these texts is longer than 32 characters. The amounts are formatted by the current culture, so the tests must set it.

@@ -9,7 +9,8 @@
     /// The text lines of a Star receipt for an order, laid out like the app's other receipts
     /// (PrinozoPrintService, InternalPrintService) but as plain text, with no ESC/POS codes, in as many
     /// columns as the paper holds: the paper size in dots over 12-dot characters, e.g. 32 on two-inch
-    /// paper. Only English labels exist, so the language is not used.
+    /// paper. Text that does not fit is broken between words, so that the printer never has to wrap a
+    /// name or a message itself. Only English labels exist, so the language is not used.
     /// </summary>
     public class LocalizeReceipts
     {
@@ -35,7 +36,7 @@
             lines.Add(Columns("Total due:", $"{saleOrder.BalanceDue:c}"));
             lines.Add(" ");
             if (!string.IsNullOrEmpty(App.PromoMessage))
-                lines.Add(Center(App.PromoMessage));
+                AddCentered(lines, App.PromoMessage);
             return lines;
         }
 
@@ -48,7 +49,7 @@
             if (payment != null)
             {
                 lines.Add(" ");
-                lines.Add("PAYMENT: " + payment.PaymentMethod?.ToUpper());
+                AddText(lines, "PAYMENT: " + payment.PaymentMethod?.ToUpper());
                 lines.Add(Columns("Paid Amount:", $"{payment.Amount:c}"));
                 if (payment.PaymentMethod?.ToUpper() == "CASH")
                 {
@@ -57,14 +58,14 @@
                 }
                 else if (!string.IsNullOrEmpty(payment.Ref))
                 {
-                    lines.Add("Ref#: " + payment.Ref);
+                    AddText(lines, "Ref#: " + payment.Ref);
                 }
-                lines.Add("Cashier: " + payment.UserTrace);
+                AddText(lines, "Cashier: " + payment.UserTrace);
             }
             lines.Add(" ");
             if (!string.IsNullOrEmpty(App.PromoMessage))
-                lines.Add(Center(App.PromoMessage));
-            lines.Add(Center($"Printed {DateTime.Now}"));
+                AddCentered(lines, App.PromoMessage);
+            AddCentered(lines, $"Printed {DateTime.Now}");
             return lines;
         }
 
@@ -74,35 +75,39 @@
         List<string> OrderLines()
         {
             var lines = new List<string>();
-            lines.Add(Center(App.BusinessName ?? ""));
+            AddCentered(lines, App.BusinessName ?? "");
             if (!string.IsNullOrEmpty(App.BusinessAddress))
-                lines.Add(Center(App.BusinessAddress));
+                AddCentered(lines, App.BusinessAddress);
             if (!string.IsNullOrEmpty(App.BusinessCityState))
-                lines.Add(Center(App.BusinessCityState));
+                AddCentered(lines, App.BusinessCityState);
             if (!string.IsNullOrEmpty(App.BusinessPhone))
-                lines.Add(Center(App.BusinessPhone));
+                AddCentered(lines, App.BusinessPhone);
             lines.Add(" ");
-            lines.Add(Center(receiptTitle ?? ""));
+            AddCentered(lines, receiptTitle ?? "");
             lines.Add($"Time: {saleOrder.OrderDate:MM/dd/yyyy hh:mm tt}");
             var shortTicketNo = !string.IsNullOrEmpty(saleOrder.ShortOrderNumber) ? saleOrder.ShortOrderNumber : saleOrder.LocalId.ToString();
-            lines.Add("Order #: " + shortTicketNo);
+            AddText(lines, "Order #: " + shortTicketNo);
             if (!string.IsNullOrEmpty(saleOrder.TableName))
-                lines.Add("Table: " + saleOrder.TableName);
+                AddText(lines, "Table: " + saleOrder.TableName);
             var firstItemWithTechName = saleOrder.SaleOrderItems.FirstOrDefault(x => !string.IsNullOrEmpty(x.ProviderName));
-            lines.Add("Server: " + (firstItemWithTechName != null ? firstItemWithTechName.ProviderName : saleOrder.CreatedBy));
+            AddText(lines, "Server: " + (firstItemWithTechName != null ? firstItemWithTechName.ProviderName : saleOrder.CreatedBy));
             if (!string.IsNullOrEmpty(saleOrder.CustomerFullName))
-                lines.Add("Customer: " + saleOrder.CustomerFullName);
+                AddText(lines, "Customer: " + saleOrder.CustomerFullName);
             if (!string.IsNullOrEmpty(saleOrder.Notes))
-                lines.Add("Notes: " + saleOrder.Notes);
+                AddText(lines, "Notes: " + saleOrder.Notes);
             lines.Add(" ");
             foreach (var item in saleOrder.SaleOrderItems)
             {
                 // A whole quantity prints without decimals (2x), a fractional one as it is (1.5x).
                 var quantity = item.Quantity % 1 > 0 ? item.Quantity.ToString() : ((int)item.Quantity).ToString();
                 var nameLines = (item.NameNotes ?? "").Split('\n');
-                lines.Add(Columns($"{quantity}x {nameLines[0]}", $"{item.SubtotalBeforeTax:c}"));
+                var amount = $"{item.SubtotalBeforeTax:c}";
+                // A long name goes on under itself, clear of the amount, which stays on the first line.
+                var wrappedName = Wrap($"{quantity}x {nameLines[0]}", width - amount.Length - 1, quantity.Length + 2);
+                lines.Add(Columns(wrappedName[0], amount));
+                lines.AddRange(wrappedName.Skip(1));
                 foreach (var nameModifierLine in nameLines.Skip(1))
-                    lines.Add("  " + nameModifierLine);
+                    AddText(lines, "  " + nameModifierLine, 4);
                 if (item.Discount > 0)
                     lines.Add($"  ** saving {item.Discount:c}");
             }
@@ -117,17 +122,55 @@
         }
 
         /// <summary>
-        /// Left text and a right-aligned amount on one line; text too long for both keeps one space
-        /// before the amount and lets the printer wrap.
+        /// Left text and a right-aligned amount on one line, with at least one space between them. Left
+        /// text that may be too long for both has to be wrapped before.
         /// </summary>
         string Columns(string left, string right)
         {
             return left.PadRight(Math.Max(width - right.Length, left.Length + 1)) + right;
         }
 
-        string Center(string text)
+        /// <summary>
+        /// Adds text from the left edge, on as many lines as it needs.
+        /// </summary>
+        void AddText(List<string> lines, string text, int indent = 2)
         {
-            return new string(' ', Math.Max(0, (width - text.Length) / 2)) + text;
+            lines.AddRange(Wrap(text, width, indent));
+        }
+
+        /// <summary>
+        /// Adds text on as many lines as it needs, each of them centered.
+        /// </summary>
+        void AddCentered(List<string> lines, string text)
+        {
+            foreach (var line in Wrap(text, width, 0))
+                lines.Add(new string(' ', Math.Max(0, (width - line.Length) / 2)) + line);
+        }
+
+        /// <summary>
+        /// Breaks text between words into lines of at most the given columns; a word longer than a line
+        /// is cut. Lines carried over start with the indent, line breaks in the text are kept, and an
+        /// empty line becomes a space like the other blank lines of the receipt.
+        /// </summary>
+        static List<string> Wrap(string text, int columns, int indent)
+        {
+            columns = Math.Max(columns, indent + 1);
+            var wrapped = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var rest = line.Length > columns ? line.TrimEnd() : line;
+                while (rest.Length > columns)
+                {
+                    var start = rest.Length - rest.TrimStart().Length;
+                    var cut = rest.LastIndexOf(' ', columns);
+                    if (cut < start)
+                        cut = columns;
+                    wrapped.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = new string(' ', indent) + rest.Substring(cut).TrimStart();
+                }
+                wrapped.Add(rest.Length > 0 ? rest : " ");
+            }
+            return wrapped;
         }
     }
 }
